The id lookups in the item factory repeat the same lazy table setup in both methods and look things up twice: once to check whether an id or name is present, then again to fetch it. Simplify this so each lookup is a single pass with one shared setup. Results must not change.

Today both GetItemBaseByIntId and GetItemBaseId open with the same null check on _itemBaseIdDictionary followed by FillItemBaseIds. Each then does its lookup twice. The id path calls ContainsKey and then the indexer. The name path calls ContainsValue, which is a linear scan over the values, and on success loops over the pairs again to find the key. For a name like 'Bow' the table is therefore walked to the entry for id 4 twice before 4 is returned. The double lookup adds nothing: the loop alone already falls through to the -1 return when no value matches.

I want one private accessor, GetItemBaseIds, that builds the table on first use and returns it. Both methods go through it, so the lazy fill lives in one place. I considered filling the table in the constructor instead. The constructor and _itemBaseIdDictionary comments describe the fill as deferred until the first id lookup, though, so I keep that timing. For the id path, TryGetValue gives me the presence check and the fetch in a single lookup. It also keeps the guarantee the old comment stated: an unknown id never reaches the throwing indexer. For the name path I drop the ContainsValue pre-check and let the foreach decide.

The behaviour stays the same in every case. Id 5 still gives 'Arrow' and a new Arrow. Id 99 or -1 still returns null without calling GetItem. An item named 'Bow' still yields 4. 'bow' still yields -1, because == stays ordinal and case-sensitive. 'ZebraRugRecipe' still yields whichever of its keys the enumeration reaches first, since I iterate the same dictionary in the same way. A null item still throws on item.Name, now inside the loop rather than in the ContainsValue argument. The summary already tells callers not to pass null. GetItem, the table contents and all public signatures are untouched, so every GetItem caller is unaffected.

The comments that described the ContainsValue scan and the ContainsKey guard have to be reworded to match the single-pass lookups. A test should check that a new factory answers GetItemBaseId and GetItemBaseByIntId without any setup call. It should also pin down Bow → 4, id 5 → Arrow, an unknown id → null, an unknown name → -1, and that the ZebraRugRecipe result is one of 32, 47, 48 or 49.

@@ -185,22 +185,31 @@
         /// </summary>
         public ItemBase GetItemBaseByIntId(int id)
         {
-            // The table is filled once per factory instance and reused by every later call.
+            // TryGetValue checks and fetches in one lookup, so an unknown id never reaches an
+            // indexer that would throw KeyNotFoundException.
+            string itemName;
+            if (this.GetItemBaseIds().TryGetValue(id, out itemName))
+            {
+               // An id whose string has no case in GetItem still ends in null, but along that path
+               // GetItem logs an error.
+               return this.GetItem(itemName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id table, building it on the first call; the table is filled once per
+        /// factory instance and reused by every later call.
+        /// </summary>
+        private Dictionary<int, string> GetItemBaseIds()
+        {
             if (this._itemBaseIdDictionary == null)
             {
                 this.FillItemBaseIds();
             }
 
-            // This check guards the indexer below, which would throw KeyNotFoundException for an
-            // unknown id.
-            if (this._itemBaseIdDictionary.ContainsKey(id))
-            {
-               // An id whose string has no case in GetItem still ends in null, but along that path
-               // GetItem logs an error.
-               return this.GetItem(this._itemBaseIdDictionary[id]);
-            }
-
-            return null;
+            return this._itemBaseIdDictionary;
         }
 
         /// <summary>
@@ -210,26 +219,16 @@
         /// </summary>
         public int GetItemBaseId(Assets.Scripts.Models.Items.ItemBase item)
         {
-            if (this._itemBaseIdDictionary == null)
+            // A single pass returns the first key the enumeration yields whose value equals the
+            // name. For a string stored under several ids, such as ZebraRugRecipe, only that one
+            // key comes back.
+            foreach (KeyValuePair<int, string> itemBaseIdPair in this.GetItemBaseIds())
             {
-                this.FillItemBaseIds();
-            }
-
-            // ContainsValue is a linear scan over the values; the loop that finds the key runs
-            // only when that scan finds the name.
-            if (this._itemBaseIdDictionary.ContainsValue(item.Name))
-            {
-                // Returns the first key the enumeration yields whose value equals the name. For a
-                // string stored under several ids, such as ZebraRugRecipe, only that one key comes
-                // back.
-                foreach (KeyValuePair<int, string> itemBaseIdPair in this._itemBaseIdDictionary)
+                // String == compares ordinally and case-sensitively, so 'bow' does not match
+                // 'Bow'.
+                if (itemBaseIdPair.Value == item.Name)
                 {
-                    // String == compares ordinally and case-sensitively, so 'bow' does not match
-                    // 'Bow'.
-                    if (itemBaseIdPair.Value == item.Name)
-                    {
-                        return itemBaseIdPair.Key;
-                    }
+                    return itemBaseIdPair.Key;
                 }
             }
 
